If the display language changes while the support agreement window is open and the new agreement text cannot be fetched or read, the window is left half converted. Its captions are in the new language and the agreement is still in the old one. The accept option stays greyed out, so a user who has not yet chosen it can no longer do so without reopening the window. A failed language switch should leave the window as it was, wholly in its previous language and still usable. A failure while the window first opens should behave as it does today.

The trouble sits in the order of work after a culture change. DoUpdateAfterCultureChanged first assigns CurrentCulture, then calls DoApplyLanguage, which sets the captions and only at its end calls DoUpdateSupportAgreement. That last method begins by disabling m_ctrlAcceptOption, then fetches and parses the RTF, and enables the option again on its final line. The one step that depends on a remote service and on parsing therefore comes last, after nearly everything visible has already changed.

When the fetch or the parse throws, nothing puts the earlier steps back. The existing comment in DoUpdateSupportAgreement says as much: the enable step is never reached and the option stays disabled. That is reasonable while the window is first opening, because there is no agreement to accept yet. It is wrong once an agreement is already on screen, since the user loses the ability to accept a text that was perfectly acceptable a moment before.

Take a window opened in en-US with the text loaded and the accept option not yet chosen, and let the program switch to de-DE while the service is unreachable. Under the present lines CurrentCulture becomes de-DE, the reject and accept labels turn German, m_ctrlAcceptOption.IsEnabled becomes false, and then the exception leaves the method. m_ctrlMessage still holds the English document, because Document is only assigned after a successful range.Load. The user sees German choices beside an English agreement, with the accepting one greyed out. Only another culture change that succeeds would bring it back.

With the new order the same input gives a different result. DoUpdateAfterCultureChanged calls DoUpdateSupportAgreement first, the exception leaves before any assignment, and CurrentCulture, the labels, the document and IsEnabled all keep their en-US values, with IsEnabled still true. When the service does answer, the document is replaced, the option is enabled, CurrentCulture becomes de-DE and the captions follow, which is the same end state a successful switch reaches now.

The smallest repair would be a finally block that enables the option again. I don't want that, for two reasons. It would also enable the option when the very first load fails, where there is no text to agree to, and it would still leave the captions and the agreement in different languages. The labels on those two options state what the user is choosing about the text above them, so I think they belong in the same language as that text. Loading first and applying afterwards settles both points without remembering and restoring old values.

That needs the loading to be separate from the showing. I put the fetch and the range.Load into DoLoadSupportAgreement, which returns a finished FlowDocument and touches no control of the agreement view. DoUpdateSupportAgreement then has just two assignments after it: the Document of m_ctrlMessage and the enabled state of the option. Bad RTF is covered in the same way as a failed call, because parsing happens into a document the window does not hold yet. The using block still disposes the stream on both paths, including the early return.

DoApplyLanguage has to stop loading the agreement itself, otherwise the culture path would load it twice and the second attempt could fail after the captions had changed. It becomes captions only, and its two callers each decide when the text is loaded. Its summary currently says that it reloads the agreement, so that comment has to change along with it. The same goes for the overview at the top of the file and for the remark on CurrentCulture, which is now refreshed only once the new text has loaded.

First opening needs the opposite order, and I keep it deliberately. Window_Loaded applies the captions first and loads the text second, as it effectively does today through DoApplyLanguage. The catch that follows probably shows an error under the window's title, so the title should already be localized by then. Loading first in that path would change what the user reads in the failure case for no gain.

Window_Loaded also has to take over disabling the accept option, because DoUpdateSupportAgreement no longer does it. I place that between the captions and the load, which is the point where it happens now. If the first load throws, the option is therefore still disabled and the exception goes to the same catch. m_isLoaded is still set to true beforehand, so the reason given in the comment above it, that the closing message would otherwise be dropped, continues to hold.

There is one consequence to accept. After a failed switch the window stays in the old language while the rest of the program has moved on, whereas today at least the captions follow. I prefer that, because this is a short-lived dialog whose content is the agreement itself, and a later culture change tries the load again. The exception still leaves DoUpdateAfterCultureChanged, so whatever handles posted commands probably reports it as before; I would confirm that by forcing a failure.

Callers should not be affected. The startup check in the main window sets HasAlreadyAccepted after construction and copies DidAcceptAgreement back into its own flag afterwards. Neither property is touched here, and the new method is private. I also leave the checked state of the options alone: a successful reload keeps whatever the user had chosen, just as the present lines do, because they only ever write IsEnabled.

A test should pin down the failing switch above all: open with a working service, make the next fetch throw, raise the culture change, and check that the labels, CurrentCulture, the document and IsEnabled are unchanged. A second case should return text that range.Load rejects and expect the same. A third should let the switch succeed and expect everything in the new culture. The last should fail the initial load and expect the captions to be localized and the accept option disabled. All of them need a stand-in for the web service, which the direct construction of the client probably makes awkward, so a manual run with the service cut off may have to serve at first.

@@ -3,10 +3,11 @@
  * records whether the user chose to accept it. The constructor wires the window events.
  * Window_Initialized resets the flags and hooks PostMessage. Window_Loaded subscribes to
  * program-wide culture and unit events, preselects acceptance when HasAlreadyAccepted is set,
- * marks the window loaded, and applies language, which also loads the agreement text. Later work
- * is queued through FireMessage onto the dispatcher and handled in OnPostedMessage. Save records
- * the choice and closes with DialogResult true, Close closes with false, and Window_Closing undoes
- * every subscription.
+ * marks the window loaded, applies language, and then loads the agreement text. Later work is
+ * queued through FireMessage onto the dispatcher and handled in OnPostedMessage. A culture change
+ * loads the new agreement text before anything on screen changes, so a failed load leaves the
+ * window in the language it was showing. Save records the choice and closes with DialogResult
+ * true, Close closes with false, and Window_Closing undoes every subscription.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Backed by a dependency property registered on Program. DoUpdateAfterCultureChanged
-        /// refreshes it after a culture change.
+        /// refreshes it after a culture change, but only once the agreement text for the new
+        /// culture has been loaded.
         /// </summary>
         public CultureInfo CurrentCulture
         {
@@ -140,7 +142,14 @@
                 // not close. DoUpdateWindow also needs the flag to do anything.
                 this.m_isLoaded = true;
                 
+                // The captions come first here, so they are already localized if loading the
+                // agreement fails.
                 this.DoApplyLanguage();
+
+                // There is nothing to accept until the first agreement text has been loaded. If
+                // that throws, the option stays disabled.
+                this.m_ctrlAcceptOption.IsEnabled = false;
+                this.DoUpdateSupportAgreement();
                 this.DoUpdateWindow();
             }
             catch (Exception ex)
@@ -351,8 +360,9 @@
         #region Language
 
         /// <summary>
-        /// Sets the localized captions and then reloads the agreement. As a result, every culture
-        /// change downloads the text again in the new culture.
+        /// Sets the localized captions only. The callers load the agreement text themselves,
+        /// because a culture change must load it before the captions change, while the first load
+        /// does so afterwards.
         /// </summary>
         private void DoApplyLanguage()
         {
@@ -361,11 +371,16 @@
             this.m_ctrlCancel.Content = Program.ResourceLookup(ResourceKeyTypes.Common_Cancel);
             this.m_ctrlRejectOptionLabel.Text = Program.ResourceLookup(ResourceKeyTypes.SupportAgreementWindow_NoAuthorize);
             this.m_ctrlAcceptOptionLabel.Text = Program.ResourceLookup(ResourceKeyTypes.SupportAgreementWindow_YesAuthorize);
+        }
+
+        /// <summary>
+        /// Every culture change downloads the agreement again in the new culture. This happens
+        /// before anything else changes, so if it throws, the captions, CurrentCulture and the
+        /// agreement all stay in the culture the window was already showing.
+        /// </summary>
+        private void DoUpdateAfterCultureChanged()
+        {
             this.DoUpdateSupportAgreement();
-        }
-
-        private void DoUpdateAfterCultureChanged()
-        {
             this.CurrentCulture = Program.CurrentCulture;
             this.DoApplyLanguage();
             this.DoUpdateWindow();
@@ -398,20 +413,35 @@
 
         #endregion Language
 
+        /// <summary>
+        /// Shows the agreement in the program's current culture and enables the accept option. If
+        /// fetching or parsing throws, the text on screen and the state of the accept option stay
+        /// as they were.
+        /// </summary>
         private void DoUpdateSupportAgreement()
         {
-            // The accept option stays disabled while the text loads. If fetching or parsing
-            // throws, the enable step below is never reached and the option stays disabled.
-            this.m_ctrlAcceptOption.IsEnabled = false;
+            // The document is complete before any control is touched, so an exception cannot leave
+            // the window half updated.
+            FlowDocument doc = this.DoLoadSupportAgreement();
+
+            this.m_ctrlMessage.Document = doc;
+            this.m_ctrlAcceptOption.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Fetches the agreement and parses it into a new document that the window does not hold
+        /// yet. Exceptions from either step go to the caller.
+        /// </summary>
+        private FlowDocument DoLoadSupportAgreement()
+        {
             using (System.IO.Stream rtfStream = DoGetSupportAgreementText())
             {
                 FlowDocument doc = new FlowDocument();
                 TextRange range = new TextRange(doc.ContentStart, doc.ContentEnd);
                 // Parses the RTF stream into the new document, replacing the empty range.
                 range.Load(rtfStream, DataFormats.Rtf);
-                this.m_ctrlMessage.Document = doc;
-            }
-            this.m_ctrlAcceptOption.IsEnabled = true;
+                return doc;
+            }
         }
 
         /// <summary>
